A navigation menu can only be expanded or collapsed one level at a time, so opening or closing a deeply nested device menu means handling every sub-menu separately. Let callers expand or collapse a menu together with all its sub-menus, leaving the existing single-level behaviour alone.

Collapse passes false to SetExpanded for this one item, and Expand is its counterpart for true. Neither reaches the sub-menus, so a caller who wants a whole branch open has to walk the child items itself. That walk is awkward to get right from outside, because not every menu is a node of the navigation tree: IsNavigationTreeMenu is false for a menu that has a parent and is page or group style, and that property is internal.

I want two new public methods beside Expand and Collapse, both resting on one private recursive helper next to IsNavigationTreeMenu. Making Expand and Collapse themselves recursive would be shorter, but the navigation tree calls them for a single item, and opening one node there must not open everything beneath it. The helper goes through SetExpanded instead of writing the state directly, so each menu should notify its node and its listeners just as a single expand does.

Take a root with sub-menu A that is neither page nor group style, a page P inside A, and a sub-menu B inside P that is again an ordinary tree menu, all collapsed. Today Expand on the root asks only for the root to open; A and B stay false. With the new method the root, A and B all become true, while P stays false because it is no node of its own; the walk merely passes through it to reach B. Skipping P's children along with P would lose B, which is why the check guards only the state change and not the recursion.

The parent is handled before its children in both directions. Expanding may run handlers that rebuild the items, so I loop over ChildItems, which as far as I know hands out a copy; that is worth confirming. Called on a page or group itself, the method leaves that item's own state alone and acts on the menus below. A test should pin down the root, A, P, B case in both directions, and that plain Expand still affects one menu only.

@@ -85,6 +85,18 @@
 		public void Collapse()
 		{
 			SetExpanded(false);
+		}
+
+		/// <summary>Expands the menu and all sub-menus below it.</summary>
+		public void ExpandWithSubMenus()
+		{
+			SetBranchExpanded(true);
+		}
+
+		/// <summary>Collapses the menu and all sub-menus below it.</summary>
+		public void CollapseWithSubMenus()
+		{
+			SetBranchExpanded(false);
 		}
 
 		private void SetExpanded(bool value)
@@ -278,6 +290,17 @@
 			get { return ParentItem == null || !(StyleHelper.IsPageStyle || StyleHelper.IsGroupStyle); }
 		}
 
+		/// <summary>Expands or collapses the tree menus of the branch; pages and groups, no nodes themselves, are only passed through.</summary>
+		private void SetBranchExpanded(bool value)
+		{
+			if (IsNavigationTreeMenu) SetExpanded(value);
+			foreach (IEddManagedItem child in ChildItems)
+			{
+				EddManagedMenuItem menu = child as EddManagedMenuItem;
+				if (menu != null) menu.SetBranchExpanded(value);
+			}
+		}
+
 		/// <summary>The menu whose tree node shows this menu's items: itself, or the nearest such parent.</summary>
 		private EddManagedMenuItem NavigationTreeMenu
 		{
